In the bulk edit view model, the choices an editor shows can drift away from the parameter they belong to. When a parameter allows nulls, `ConstrainedValueList` is a one-time copy, so values later added to or removed from the parameter's own collection never reach a bound editor. Parameters without nulls do follow such changes. Replacing `MetaItem` also announces only `MetaItem`, leaving the data type, null option and both choice lists stale in bindings. Both should stay current, with the blank entry first and selections undisturbed where possible. Repeated reads may return the same list. View models must not be kept alive by the parameter.

The weakness sits in the two halves of `ConstrainedValueList`. When nulls are not allowed, the getter hands back the item's own `ObservableCollection`, so a bound editor hears every addition and removal. When nulls are allowed, it builds a new collection, puts the blank sentinel first, copies the current values in and returns that. Nothing connects the copy to its source afterwards, and the comment above it says as much.

So the same kind of parameter behaves differently depending on a flag that should only decide whether a blank entry is offered. Take a nullable parameter whose source holds Low and High. A binding reads the property and receives blank, Low, High. If Medium is then appended to the source, the binding still holds three entries, and no event tells it otherwise. Without nulls, the same append shows up at once. With the new behaviour the nullable list becomes blank, Low, High, Medium, with Medium at index 3.

The second half of the problem is the `MetaItem` setter. It stores the new item and raises a single notification, for `MetaItem` itself. Yet `ColumnDataType`, `AllowNullSelection`, `FilteredValueList` and `ConstrainedValueList` are all computed from that item. A binding on any of those four keeps showing what the previous item gave it. If a text parameter is swapped for one with constrained values, the editor can go on offering the empty list it read first.

I treat these as one fault, since both leave an editor with choices that no longer match the parameter. Fixing only the setter would leave the copied list frozen between swaps, and fixing only the copy would leave a binding attached to the old item's list after a swap. The setter therefore needs to announce the dependent properties too, after `MetaItem`, so that a handler reacting to any of them already reads the new item.

The simplest remedy for the copied list would be to raise `ConstrainedValueList` whenever the source changes and let the getter copy again. I don't want that. A replaced items source makes a selector re-evaluate its selection, and if the selected item is momentarily gone, a two-way binding can push null back as the pending value. A bulk edit should not lose its pending value because an unrelated choice appeared. A collection that applies each change in place avoids that disturbance.

So the nullable case gets its own small `ObservableCollection` that starts with the blank and then follows the source. Because of the blank, every source index maps to that index plus one. Inserting a value at source index 0 puts it at index 1, behind the blank. Removing source index 1 removes index 2. Replacement uses the same offset, and a move applies it to both its ends.

`ObservableCollection` reports its changes one item at a time, so handling single-item additions, removals, replacements and moves covers the normal cases. Anything else, chiefly the reset raised by `Clear`, falls back to refilling from the source. Even then I keep the blank in place and drop only what follows it, so a user who has picked the blank does not lose it. Clearing a source of Low and High leaves exactly one entry, the blank.

Subscribing to the source raises a lifetime question. The parameter probably outlives the view model, because the results view keeps a list of these view models for its bulk edit and likely builds them anew for another one. An ordinary event handler would let the parameter's collection hold every mirror ever created for it. I route the event through a small relay that holds the mirror only weakly. Once the mirror has been collected, the next source change makes the relay unsubscribe itself.

The weak link cuts both ways, because the mirror must not vanish while it is still needed. The view model keeps the mirror in a field, and a bound control holds its items source as well, so either one is enough to keep it alive. The mirror refers strongly to its source, which is harmless: that reference leads from the short-lived object to the long-lived one.

Keeping the mirror in a field also changes what repeated reads return. Today each read of a nullable list produces a separate copy; afterwards reads share one live collection for as long as the item exposes the same source. That matches the case without nulls, which already returns a shared instance. Code that altered its private copy would now be altering the shared mirror, though I think that is unlikely for a list meant as an editor's choices. Without this reuse, every read would attach another relay to the source.

Reuse has to depend on the source itself. The getter asks the mirror whether it follows the collection the item exposes right now, comparing by reference, and builds a new one if it does not. An item that has been given a different collection object is therefore handled correctly on the next read. The setter also drops the held mirror, so a swap to an item with no constrained values does not leave the old collection referenced from the view model.

Some behaviour stays as it is. The property still returns a fresh empty collection when the item has no constrained values, and still returns the item's own collection when nulls are not allowed. Assigning the same `MetaItem` again still returns early and raises nothing. The blank sentinel type and its equality are unchanged, which matters because the sibling block view model creates the same sentinels.

I leave two cases alone. If an item replaces its whole constrained collection, or flips its null setting, while it stays the current `MetaItem`, nothing here announces that; the next read gives the right answer, but a binding is not prompted to read. Whether metadata items report such changes still has to be checked, and I would rather not guess at a notification they may not send. Threading is likewise no different from the case without nulls: a source changed off the UI thread is already a problem for a bound editor there.

Tests should pin down the offset first: for a nullable item, hold the returned collection, then insert at the front, append, replace, move and remove in the source, and compare against blank plus source after each step. Clearing the source should leave the blank alone, and no removal event should mention it. Two reads should give the same instance until the item's collection is a different object.

For the setter, a test should record property names while `MetaItem` is swapped and expect `MetaItem` followed by the four dependent names, then assign the same item again and expect silence. The lifetime rule can be tested by dropping all references to a view model, forcing a collection, and checking that a weak reference to it is dead while the source is still alive.

@@ -4,11 +4,15 @@
  * raises PropertyChanged only when the stored value actually changes. Value lives in this object's
  * own field rather than in the metadata item, and it starts as null, or as an empty string for
  * String items. The two list properties supply the choices for the editor. When the parameter
- * allows nulls, a lazily created blank sentinel goes first in each list. The sealed sentinel types
+ * allows nulls, a lazily created blank sentinel goes first in each list. The constrained list with
+ * a blank keeps following the parameter's own collection, and replacing the metadata item announces
+ * every property that is computed from it. The sealed sentinel types
  * treat every instance of their type as equal.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using PelneRex.Resonance.DatabaseObjects;
 using PelneRex.Resonance.Interactions;
@@ -47,7 +51,12 @@
         {
             if (_metaItem == value) return;
             _metaItem = value;
+
+            // The held list follows the previous item's values, so it must not outlive the swap.
+            _constrainedValuesWithBlank = null;
+
             RaisePropertyChanged(nameof(MetaItem));
+            RaiseItemDependentPropertiesChanged();
         }
     }
 
@@ -134,6 +143,7 @@
 
     private ListItem? _blankListItemSentinel;
     private ContrainedValueItem? _blankConstrainedSentinel;
+    private BlankLedConstrainedValues? _constrainedValuesWithBlank;
 
     public List<ListItem>? FilteredValueList
     {
@@ -175,22 +185,31 @@
                 return new ObservableCollection<ContrainedValueItem>();
 
             // Without nulls, the item's own collection instance is returned, so changes to it
-            // reach the binding. With nulls, a new copy is made on each get, and later changes to
-            // the source are not reflected in it.
+            // reach the binding.
+            var source = metaItemContrained.ConstrainedValueList;
             if (!this.AllowNullSelection)
-                return metaItemContrained.ConstrainedValueList;
-
-            var withBlank = new ObservableCollection<ContrainedValueItem>
-            {
-                this.BlankConstrainedSentinel
-            };
-            foreach (var item in metaItemContrained.ConstrainedValueList)
-                withBlank.Add(item);
-            return withBlank;
+                return source;
+
+            // With nulls, the returned collection follows the source behind the blank entry. It is
+            // reused until the item exposes a different source collection.
+            if (_constrainedValuesWithBlank is null || !_constrainedValuesWithBlank.Follows(source))
+                _constrainedValuesWithBlank = new BlankLedConstrainedValues(source, this.BlankConstrainedSentinel);
+            return _constrainedValuesWithBlank;
         }
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Announces every property whose value is computed from the current MetaItem.
+    /// </summary>
+    private void RaiseItemDependentPropertiesChanged()
+    {
+        RaisePropertyChanged(nameof(ColumnDataType));
+        RaisePropertyChanged(nameof(AllowNullSelection));
+        RaisePropertyChanged(nameof(FilteredValueList));
+        RaisePropertyChanged(nameof(ConstrainedValueList));
+    }
 
     protected void RaisePropertyChanged(string propertyName)
     {
@@ -223,6 +242,93 @@
 }
 
 /// <summary>
+/// A blank entry followed by the values of a source collection. Changes to the source are applied
+/// in place, so a bound editor sees them without its list being replaced.
+/// </summary>
+internal sealed class BlankLedConstrainedValues : ObservableCollection<ContrainedValueItem>
+{
+    // The blank takes index 0, so each source index is shifted by one here.
+    private const int BlankCount = 1;
+
+    private readonly ObservableCollection<ContrainedValueItem> _source;
+
+    public BlankLedConstrainedValues(ObservableCollection<ContrainedValueItem> source, ContrainedValueItem blank)
+    {
+        _source = source;
+        this.Add(blank);
+        this.AddSourceValues();
+        source.CollectionChanged += new SourceRelay(this).OnSourceChanged;
+    }
+
+    /// <summary>
+    /// True when this collection follows exactly the given collection instance.
+    /// </summary>
+    public bool Follows(ObservableCollection<ContrainedValueItem> source) => ReferenceEquals(_source, source);
+
+    private void AddSourceValues()
+    {
+        foreach (var item in _source)
+            this.Add(item);
+    }
+
+    private void ApplySourceChange(NotifyCollectionChangedEventArgs e)
+    {
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add when e.NewItems is { Count: 1 } added:
+                this.Insert(e.NewStartingIndex + BlankCount, (ContrainedValueItem)added[0]!);
+                break;
+
+            case NotifyCollectionChangedAction.Remove when e.OldItems is { Count: 1 }:
+                this.RemoveAt(e.OldStartingIndex + BlankCount);
+                break;
+
+            case NotifyCollectionChangedAction.Replace when e.NewItems is { Count: 1 } replaced:
+                this[e.NewStartingIndex + BlankCount] = (ContrainedValueItem)replaced[0]!;
+                break;
+
+            case NotifyCollectionChangedAction.Move when e.OldItems is { Count: 1 }:
+                this.Move(e.OldStartingIndex + BlankCount, e.NewStartingIndex + BlankCount);
+                break;
+
+            default:
+                // Refill after a reset. The blank itself stays, so a selected blank survives.
+                while (this.Count > BlankCount)
+                    this.RemoveAt(this.Count - 1);
+                this.AddSourceValues();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Passes source changes on while holding the list only weakly, so that a long-lived source
+    /// does not keep the lists of discarded view models alive.
+    /// </summary>
+    private sealed class SourceRelay
+    {
+        private readonly WeakReference<BlankLedConstrainedValues> _target;
+
+        public SourceRelay(BlankLedConstrainedValues target)
+        {
+            _target = new WeakReference<BlankLedConstrainedValues>(target);
+        }
+
+        public void OnSourceChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_target.TryGetTarget(out var target))
+            {
+                target.ApplySourceChange(e);
+                return;
+            }
+
+            // The list has been collected, so this relay has nothing left to serve.
+            if (sender is INotifyCollectionChanged source)
+                source.CollectionChanged -= this.OnSourceChanged;
+        }
+    }
+}
+
+/// <summary>
 /// Sentinel ListItem standing in for "(Blank)" as a real member of a nullable list.
 /// Equality and HashCode are stable across instances so combobox SelectedItem matching
 /// works as expected.
